A new group inspection schedule can be started with a preselected asset type, but not with a preselected inspection type. Callers that already know both, for example when scheduling a follow-up of an inspection, send the user to a form where the inspection type has to be typed or picked again. Starting with both values should show the form with the asset type chosen and the inspection type name filled in. Changing the asset type on the form should also drop the inspection type that was carried in, so a type from another asset type cannot be saved silently.

Today there are three starts. InitView() sets the flags and shows the form. InitView(object assetType) also writes the converted asset type and the Asset Management source into the GroupInspSched component. InitView(int scheduleKey) loads a stored schedule and opens the form in a window for an update. Only the last one ever puts an inspection type key on the component. So the only way to get a name into the ebInspType box on first show is to edit a schedule that already exists.

InitialLoad already knows how to show a preselected inspection type. When the asset type on the component is above 1 and InspectionType is above 0, it builds the table moniker for that asset type, loads the row by InspectionTypeKey and puts its InspectionType property into the edit box. Nothing on the new-schedule path feeds that branch, so for a new schedule the box always starts empty. That is the gap.

I plan a fourth start, InitView(int assetType, int inspectionType). It writes both values into the component and otherwise behaves like the asset type start: the confirmation page after saving, add rather than update, and the form shown in the current view, not in a window. To keep the two new-schedule starts from drifting apart, I move the body of InitView(object) into a private StartNewSchedule(int, int). InitView(object) then calls it with Converter.CastToInt(assetType) and 0. The flag writes keep their order, showSavedPage first and updateExistingSched after the component is touched. The result is still whatever SetViewPage returns.

I take typed int parameters, like InitView(int scheduleKey), instead of an (object, object) pair. An object pair could collide with a virtual on ChildVisualApplet that I would then be hiding. The int pair differs from the existing int start by arity, so a caller that opens the applet with a single Int32 still binds to InitView(int scheduleKey). A caller with no arguments still gets InitView(). Neither of those paths changes.

The helper writes the inspection type only when the asset type is above 1 and the inspection type is above 0. The first half mirrors InitialLoad, which treats types of 1 or less as "not chosen" and skips both the drop-down default and the name lookup. Storing a key there would put a value on the component that the form never shows. OnSave would then probably keep it if no table moniker exists for that asset type. The second half matters for the delegating call from InitView(object), which passes 0. With that guard the old start never touches InspectionType, so it behaves exactly as before. I deliberately do not write 0 in the else case, because that would change what the old start leaves on a component that already holds a key.

Two examples. InitView(5, 12) sets AssetType 5 and InspectionType 12. InitialLoad then sets the drop-down default to "5", loads key 12 from the moniker for asset type 5 and shows its name. Today the nearest start, InitView((object)5), preselects "5" but leaves the box empty. InitView(1, 12) sets AssetType 1 and leaves InspectionType alone. InitialLoad skips both the default item and the lookup, which matches what InitView((object)1) gives today.

The same change uncovers a weakness in OnAssetTypeSelect. It stores the new asset type and clears the ebInspType box, but it leaves InspectionType on the component. In OnSave, when GetAssetInspectionTypeTableMoniker returns null for the new asset type, the typed text is never checked and the component keeps whatever key it already had. Until now that stale key could only come from editing a stored schedule or from an earlier OnSave that looked up a key but did not save. With a start that preselects an inspection type, it becomes an easy path: start with asset type 5 and key 12, switch to an asset type that has no moniker, and key 12 is saved against the wrong asset type. So OnAssetTypeSelect also sets InspectionType to 0, matching the cleared box.

That reset changes one visible outcome. On an update where the user changes the asset type to one without a moniker, the saved key becomes 0 instead of the old one. For an asset type that has a moniker nothing changes, because OnSave overwrites InspectionType with the key found for the typed name, or blocks the save with "Invalid inspection type." when nothing matches. Whether AddGroupInspSchedule or UpdateGroupInspSchedule accept a 0 key still has to be checked. If they reject it, the error reaches the user through the accumulated result, which is still better than a silent mismatch.

I considered passing the inspection type as a name instead of a key, since the form holds names. But InitialLoad's lookup and the component property are both keyed, and InitView(int scheduleKey) already feeds keys through the same branch. Taking a key keeps a single display path, and the name-to-key mapping stays in OnSave where it already is.

Comments that my change makes false need mending. The header comment lists the ways the InitView overloads seed the component, so it gains the asset-plus-inspection-type start. The InitialLoad comment on types of 1 or less says the key may be present. It should now say where the key can come from. The OnAssetTypeSelect summary should say the component key is cleared along with the box. The OnSave comment about keeping "whatever key it already had" stays true, but it should note that the key is 0 once the asset type has been changed on the form.

Edge cases remain. If the key does not exist in the inspection type table, InitialLoad's lookup gives NoDataFound, the box stays empty and the result carries that status. The key stays on the component, and OnSave replaces it with the lookup of the typed text when a moniker exists. A negative inspection type is treated like 0. If no component is registered under the ID, the helper only sets the flags and the page, as InitView(object) does now.

A test should open the applet with two Int32 arguments and assert that the drop-down default and the inspection type box are both filled. It should open with asset type 1 and a key and assert that both stay empty. It should confirm that the single Int32 and empty opens still reach the update and plain starts. It should also change the asset type after a preselected start and check that the saved schedule does not carry the old key.

@@ -1,8 +1,9 @@
 /*
  * Drives the create/update form for a group inspection schedule. It keeps one
  * GroupInspectionSchedule component in the component list under a fixed ID. SetDefaultValues adds
- * that component, and the InitView overloads seed it with an asset type, or with a stored schedule
- * loaded by key. They also write two state flags, updateExistingSched and showSavedPage.
+ * that component, and the InitView overloads seed it with an asset type, with an asset type and an
+ * inspection type, or with a stored schedule loaded by key. They also write two state flags,
+ * updateExistingSched and showSavedPage.
  * InitialLoad reads the flags either to fill the confirmation page or to fill the asset type list,
  * the inspection type name and the header. OnSave validates the form, turns the typed inspection
  * type into its key, then adds or updates, and finally shows the confirmation page or closes the
@@ -78,28 +79,23 @@
         /// Start for a new schedule with a preselected asset type. The value goes through
         /// Converter.CastToInt into the component, and InitialLoad later uses it to preselect the
         /// drop-down and decide whether to look up an inspection type name. If no component is
-        /// registered under the ID, only the flags are set.
+        /// registered under the ID, only the flags are set. The inspection type on the component
+        /// is left as it is.
         /// </summary>
         public override Result InitView(object assetType)
         {
-            Result result = Result.Success;
-
-            SaveStateValue("showSavedPage", true);
-
-            IGroupInspectionSchedule inspSched = (IGroupInspectionSchedule)CompList.GetByID(m_GroupInspSched);
-            if (inspSched != null)
-            {
-                inspSched.AssetType.AssetType = Converter.CastToInt(assetType);
-                inspSched.InspectionSource = AssetInspectionSource.AssetManagement;
-            }
-
-            SaveStateValue("updateExistingSched", false);
-
-            // Unlike the update start, this shows the form in the current view instead of opening
-            // a window.
-            result = SetViewPage(PageUrl);
-
-            return result;
+            return StartNewSchedule(Converter.CastToInt(assetType), 0);
+        }
+
+        /// <summary>
+        /// Start for a new schedule with both the asset type and the inspection type key
+        /// preselected. InitialLoad shows the name of that inspection type in the edit box, and the
+        /// save goes to the confirmation page like the asset type start. The key is ignored when
+        /// the asset type is 1 or less, because the form treats such types as not chosen.
+        /// </summary>
+        public Result InitView(int assetType, int inspectionType)
+        {
+            return StartNewSchedule(assetType, inspectionType);
         }
 
         //
@@ -198,7 +194,8 @@
                 // Types of 1 or less are treated as not chosen, so no default item or inspection
                 // type name is set. For example, type 5 preselects the item with value "5" and
                 // looks up the name if an inspection type key is present, while 0 or 1 leaves both
-                // untouched.
+                // untouched. The key comes either from a stored schedule or from the start that
+                // preselects an inspection type.
                 int iAssetType = inspSched.AssetType.AssetType;
 
                 if (iAssetType > 1)
@@ -275,13 +272,51 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the new-schedule starts. It seeds the component with the asset type and,
+        /// when one is given for a chosen asset type, the inspection type key, then shows the form
+        /// in the current view with the add path and the confirmation page selected.
+        /// </summary>
+        private Result StartNewSchedule(int assetType, int inspectionType)
+        {
+            Result result = Result.Success;
+
+            SaveStateValue("showSavedPage", true);
+
+            IGroupInspectionSchedule inspSched = (IGroupInspectionSchedule)CompList.GetByID(m_GroupInspSched);
+            if (inspSched != null)
+            {
+                inspSched.AssetType.AssetType = assetType;
+                inspSched.InspectionSource = AssetInspectionSource.AssetManagement;
+
+                // InitialLoad only shows an inspection type for asset types above 1, so a key
+                // given without a chosen asset type is dropped instead of being saved unseen.
+                if (assetType > 1 && inspectionType > 0)
+                {
+                    inspSched.InspectionType = inspectionType;
+                }
+            }
+
+            SaveStateValue("updateExistingSched", false);
+
+            // Unlike the update start, this shows the form in the current view instead of opening
+            // a window.
+            result = SetViewPage(PageUrl);
+
+            return result;
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         /// <summary>
         /// Reads the drop-down through its decorated control name and stores the parsed type on the
         /// component, so InitialLoad, the picker and OnSave all see the new type. The inspection
-        /// type box is cleared because a type picked for the old asset type may not belong to the
-        /// new one.
+        /// type box and the inspection type key on the component are both cleared because a type
+        /// picked or preselected for the old asset type may not belong to the new one.
         /// </summary>
         public Result OnAssetTypeSelect()
         {
@@ -293,6 +328,7 @@
             String selected = (String)GetControlValue(ctrlName);
             int assetType = Converter.CastToInt(selected);
             inspSched.AssetType.AssetType = assetType;
+            inspSched.InspectionType = 0;
             
             result += SetControlValue("ebInspType", "");
 
@@ -387,7 +423,8 @@
                  ***/
                 String tableMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(inspSched.AssetType.AssetType, "S");
                 // With no table moniker for the asset type, the typed inspection type is not
-                // checked and the component keeps whatever key it already had.
+                // checked and the component keeps whatever key it already had, which is 0 once
+                // the asset type has been changed on the form.
                 if (tableMoniker != null)
                 {
                     IComponent compInspectType = NewComponent(tableMoniker, CurrentUser);
